An exception derived from MxException in another assembly only gets a message if that assembly carries its own ResourceStringsDP with the right key. Without those resources, creating the exception fails with a resource error that hides the real problem. With them but without the key, ToString gives null, or a blank line followed by the detail.

Texts that a base type's assembly already has should be found for such subclasses. Missing resources must never stop the exception from being created, and ToString should always contain readable text. Exceptions whose text is found today must read exactly as before.

Init builds one ResourceManager for "Valraria.Data.ResourceStringsDP" on the assembly of base.GetType(), and stores whatever GetString returns in message. The runtime type is the most derived class, so a subclass compiled into a different assembly moves the whole lookup there. The texts that sit beside MxException itself are never considered for it, even when the subclass uses a key that exists there or sets no key and ends up with "MxException".

Two different failures follow. If the other assembly has the resources but lacks the key, GetString returns null and message is null. If the assembly has no ResourceStringsDP at all, GetString throws MissingManifestResourceException, and it does so inside Init, usually while the exception is being constructed. The comment above Init describes only the first case. The second is worse, because the caller meant to report one error and a different one comes out. The program has places that catch MxException, and a MissingManifestResourceException passes straight through such a handler.

ToString makes the null case harder to read than it needs to be. It uses the message field directly, while Message falls back to the base text when the field is empty. With a null message and no detail, ToString returns null. With a null message and the detail "row 7", it returns "\r\nrow 7\r\n", which is a blank line and then a fragment with no hint of which exception it was. The parameterless constructor leads to the same null, since it skips Init.

The natural search order is the class hierarchy. I start at the runtime type, as today, and move to BaseType until I have dealt with MxException, asking each assembly once. A subclass that brings its own wording therefore still wins over a base type's wording for the same key, and an intermediate class in a third assembly gets its turn before the assembly of MxException. I stop at MxException because the types above it belong to the framework, which has no ResourceStringsDP to offer.

A simpler option is to always look in the assembly of typeof(MxException). That would break every subclass that relies on its own resources, which the present comment explicitly allows. Trying only the runtime assembly and then the one of MxException is closer, but it skips intermediate classes for no saving worth having. Walking the types costs a short loop and covers both.

For an assembly without the resources I catch MissingManifestResourceException around GetString and treat it as a key that is not there. I keep the catch that narrow on purpose: a resource entry of the wrong type, for instance, is a mistake in the resources and still surfaces as it does now. One consequence is that a build which loses ResourceStringsDP altogether no longer fails loudly at this point; it yields exceptions with the base text. I accept that, because an error class that cannot be constructed hides more than a plain message does.

Take a subclass in another assembly with key "OrderReadFailed" and detail "row 7", where that assembly has no ResourceStringsDP and the assembly of MxException maps the key to "Read failed". Today Init throws MissingManifestResourceException and the detail is lost. With the new lookup the first assembly gives null, the second gives "Read failed", and ToString returns "Read failed\r\nrow 7\r\n".

Now let no assembly know the key. If the subclass's own assembly does have the resources, the present result is "\r\nrow 7\r\n" from ToString. Afterwards message is still null, but ToString starts from the base text, so on an English runtime it reads "Error in the application.", followed by "\r\nrow 7\r\n". With an empty detail it returns that sentence alone instead of null. Code that tests ToString for null would notice this, though such a test is unlikely.

In ToString I choose between the message field and base.Message instead of calling this.Message. Message is virtual, and today ToString ignores any override of it. Going through the property would change the text for a subclass that overrides it, and would recurse without end if such an override happened to call ToString. Reading the field and the base text avoids both and leaves every non-empty message exactly as it is.

Ordinary use does not change. A call such as new MxException("Wrong Object Type") has MxException as its runtime type, so only its own assembly is asked, for the same key as now. I compare the looked-up text with null and not with the empty string, so an entry that is deliberately empty still ends the search and message still becomes an empty string; ToString then shows the base text, as Message already does. The comments that describe the lookup and the parameterless constructor have to follow the new behaviour, and the Assembly type needs System.Reflection.

Tests should use a small second assembly with subclasses of MxException. They should pin down that its own text wins when both assemblies have the key, that the inherited text is used when it lacks the key or the resources, and that construction succeeds when nobody has the key. For that last case ToString should contain the base text and then the detail. A plain MxException with a detail should keep its present output character for character, and one created without arguments should give the base text from ToString.

@@ -1,8 +1,10 @@
 /*
  * Base exception whose message is read from the ResourceStringsDP resources by a key that
- * subclasses set before calling Init; ToString appends the caller's detail text.
+ * subclasses set before calling Init. The search runs from the assembly of the runtime type
+ * up to the assembly of this class; ToString appends the caller's detail text.
  */
 using System;
+using System.Reflection;
 using System.Resources;
 
 namespace Valraria.Data
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Resources are looked up in the assembly of the runtime type, so a subclass from another
-        /// assembly needs its own ResourceStringsDP; a key missing there yields null, and Message
-        /// then falls back to the base text.
+        /// Reads the message for the key from the ResourceStringsDP resources. The assembly of the
+        /// runtime type is asked first, so a subclass from another assembly may bring its own texts;
+        /// the assemblies of its base types follow, up to the one that holds MxException. If none
+        /// has the key, the message is null, and Message and ToString use the base text.
         /// </summary>
         protected void Init(string sDetail)
         {
@@ -50,8 +53,7 @@
                 this.key = "MxException";
             }
             this.detail = sDetail;
-            ResourceManager resourceManager = new ResourceManager("Valraria.Data.ResourceStringsDP", base.GetType().Assembly);
-            this.message = resourceManager.GetString(this.key);
+            this.message = this.FindMessage(this.key);
             LogItemEventArgs logItemEventArgs = new LogItemEventArgs
             {
                 Type =  LogItemType.Error,
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Skips Init, so key, message and detail stay null and Message returns the base class
-        /// text.
+        /// Skips Init, so key, message and detail stay null; Message and ToString return the base
+        /// class text until a subclass calls Init.
         /// </summary>
         public MxException()
         {
@@ -74,14 +76,64 @@
 
         public override string ToString()
         {
+            // The base text names the exception type where no resource text was found.
+            string text = string.IsNullOrEmpty(this.message) ? base.Message : this.message;
             if (string.IsNullOrEmpty(this.detail))
-                return this.message;
+                return text;
             // Example: message "Read failed" and detail "row 7" give "Read failed\r\nrow 7\r\n".
-            return this.message + "\r\n" + this.detail + "\r\n";
+            return text + "\r\n" + this.detail + "\r\n";
         }
 
         private void CheckStrings()
         {
+        }
+
+        /// <summary>
+        /// Returns the text for the key from the first assembly that has it, starting at the runtime
+        /// type and ending at MxException, or null when none of them has it.
+        /// </summary>
+        private string FindMessage(string sKey)
+        {
+            Assembly lastAssembly = null;
+            Type type = base.GetType();
+            while (type != null)
+            {
+                // Neighbouring types mostly share an assembly; ask each one only once.
+                if (type.Assembly != lastAssembly)
+                {
+                    lastAssembly = type.Assembly;
+                    string text = ReadResourceString(lastAssembly, sKey);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                if (type == typeof(MxException))
+                {
+                    // The framework types above this class have no ResourceStringsDP.
+                    break;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one text from the ResourceStringsDP of the given assembly. An assembly without these
+        /// resources counts as one without the key, because an exception that fails while it is
+        /// being built would hide the error it was made for.
+        /// </summary>
+        private static string ReadResourceString(Assembly assembly, string sKey)
+        {
+            ResourceManager resourceManager = new ResourceManager("Valraria.Data.ResourceStringsDP", assembly);
+            try
+            {
+                return resourceManager.GetString(sKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         protected string message;
